The commodity type drop-down gives the form that hosts it no way to learn when the selection changes. The inner combo box is private, so a form that should refilter a grid or refresh dependent fields when the user picks another commodity type has to poll CommodityTypeBasisID. The same gap hides the case where a reload finds no entry for a preset ID and quietly falls back to the leading "all" entry. The control should announce a change of the selected commodity type, and only a real change. Setting the ID from code or reselecting the same type on reload should stay silent.

Right now the only thing that reacts to a selection is the private cbCommodityTypeBasisList_SelectedIndexChanged handler. It copies the selected item's CommodityTypeID into _CommodityTypeID so that a later reload reselects the user's pick. Nothing leaves the control. The combo box is a private field, so a host form cannot attach to its SelectedIndexChanged. The only public member that reports the selection is the CommodityTypeBasisID property, and that answers only when someone asks.

I want a public event on the control that the host can subscribe to in the designer or in code. It fires after the selected commodity type has become a different one. I will call it CommodityTypeChanged, an ordinary EventHandler, and give it the same Browsable, Category("自定义属性") and Description attributes as DefaultItemText so it shows up next to the existing custom property. The arguments stay EventArgs.Empty. The new ID is already stored by the time the event fires, and CommodityTypeBasisID returns the selected item's ID, so a subscriber simply reads the property. A custom argument type would add a class for no gain.

Deciding what counts as a change matters more than the event itself. One option is to forward every SelectedIndexChanged from the combo box. That would be noisy. The rebuild inside LoadCommodityTypeBasisList selects a matching item while it adds items, then may select index 0 as a fallback, and then SetDefault selects again. The CommodityTypeBasisID setter also selects through SetDefault. A host would receive events for selections that leave the ID exactly as it was. So the handler remembers the old _CommodityTypeID, stores the new one and raises the event only when the two differ. The old line that reads the selected item is kept as it is, with the same as cast and the same field write. Only the comparison and the raise come after it.

This comparison gives the quiet cases for free because of an ordering that is already in the file. The setter stores the value in _CommodityTypeID before it calls SetDefault. Whatever SelectedIndex SetDefault then sets belongs to an item whose ID equals the stored one, so the handler sees no difference. The rebuild loop selects an item only when item.CommodityTypeID == this._CommodityTypeID, which is the same situation. Neither path therefore raises the event, and I do not need a suppression flag around them. A flag would be the obvious alternative and would be easy to leave set after an exception.

Programmatic sets not raising the event is deliberate, and I will say so in the setter's comment. The caller just chose the ID. Echoing it back invites loops where a subscriber sets the property again. It also avoids an awkward case. When the setter gets an ID that no item has, SetDefault selects nothing, the old item stays selected and the getter keeps returning that item's ID. An event there would report a change that the getter contradicts.

The reload fallback is the case that really should be reported. Take stored ID 5 and a reply with IDs 2 and 3. The loop selects nothing, so SelectedIndex is below zero while items exist, and the code selects index 0. The handler then reads the leading entry's ID 0. Today that silently overwrites 5 with 0, and the host keeps believing type 5 is in effect until it asks again. With the new lines the same run ends with the leading entry selected, the ID at 0 and one CommodityTypeChanged. The following SetDefault selects index 0 again, which the handler treats as no change.

A second example is the normal first load, where nothing is preset and the stored ID is 0. The leading entry with ID 0 is added before the loop, and the loop never selects it, so the fallback selects index 0. The handler compares 0 with 0 and stays silent. A control that just appeared on a form should not claim the user changed something, and this outcome matches that. If the user had picked ID 3 and a later reload still contains 3, the loop reselects it and again nothing fires.

The raising is done through a protected virtual OnCommodityTypeChanged, which copies the delegate to a local before invoking it. This is the usual WinForms pattern and lets a derived control hook in without subscribing to itself. Threading is already settled. The handler only runs on the UI thread, either from the user's pick or from the block the worker thread passes to base.Invoke, so subscribers may touch other controls directly. I will state that on the method.

One edge case is a subscriber that throws during a reload. Its exception travels back through Invoke into the worker's inner catch and is logged, and SetDefault after the fallback is skipped. That is harmless, because the fallback has already left index 0 selected and the ID at 0, which is what SetDefault would have kept. A throw from a user pick surfaces the way any WinForms event exception does. I do not want to swallow subscriber errors inside the control.

The handler keeps its present behaviour when SelectedItem is not a CommodityTypeBasis. The cast still gives null and the read still throws. I am not widening this task into changing that.

Several comments describe what the handler does, and they need to mention the event so they stay true. The file header gets a sentence about CommodityTypeChanged. The comment on the rebuild loop notes that the matching selection raises nothing. The fallback comment, including its stored-5 example, now says that the reset to 0 is reported unless the stored ID was already 0. SetDefault's comment and the setter's comment gain a line each on why their selections stay silent.

No existing caller changes behaviour. Constructing the control in the example program or in the test table does not touch the event. The first item text and the item order are untouched, so a test that expects "全部" followed by the service's types still sees the same list. DefaultItemText, CommodityTypeBasisID and LoadCommodityTypeBasisList keep their signatures.

A test should pin down four cases. First, with a stub reply and a preset ID that exists, loading raises nothing and the getter returns that ID. Second, with a preset ID missing from the reply, loading raises exactly one event and the getter returns 0. Third, setting CommodityTypeBasisID to an existing ID raises nothing. Fourth, selecting another item in the inner combo box, through reflection or by index, raises exactly once, and reselecting the same item raises nothing.

@@ -4,6 +4,8 @@
  * asks the dictionary service, and the UI thread then rebuilds the items with a leading ID 0 entry
  * named by DefaultItemText. The field _CommodityTypeID links the CommodityTypeBasisID property,
  * the selection handler and the rebuild, so a preset ID is selected once the items exist.
+ * CommodityTypeChanged tells the host form when the selected ID becomes a different one, whether
+ * the user picked it or a reload fell back to the leading entry.
  */
 namespace DORDANOR.WinForm.Public
 {
@@ -29,6 +31,15 @@
         private ComboBox cbCommodityTypeBasisList;
         private string defaultItemText = "全部";
 
+        /// <summary>
+        /// Raised after the selected commodity type has changed to one with a different ID. The new
+        /// ID is already stored when it is raised, so handlers read it from CommodityTypeBasisID.
+        /// Setting CommodityTypeBasisID does not raise it, and neither does a reload that reselects
+        /// the stored ID.
+        /// </summary>
+        [Browsable(true), Category("自定义属性"), Description("所选商品类型改变时发生")]
+        public event EventHandler CommodityTypeChanged;
+
         public UCCommodityTypeComboBoxList()
         {
             this.InitializeComponent();
@@ -38,7 +49,15 @@
         {
             // Each new selection overwrites the stored ID, so a later reload reselects what the
             // user picked.
+            long previousID = this._CommodityTypeID;
             this._CommodityTypeID = (this.cbCommodityTypeBasisList.SelectedItem as CommodityTypeBasis).CommodityTypeID;
+            // Only a different ID is reported. The setter stores its ID before selecting the item,
+            // and the rebuild selects the item of the stored ID, so neither of those counts as a
+            // change here.
+            if (this._CommodityTypeID != previousID)
+            {
+                this.OnCommodityTypeChanged(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,7 +147,8 @@
                                 {
                                     int index = this.cbCommodityTypeBasisList.Items.Add(item);
                                     // A match is selected as it is added; the selection handler
-                                    // then writes the same ID back to the field.
+                                    // then writes the same ID back to the field and, as the ID
+                                    // does not change, raises no CommodityTypeChanged.
                                     if (item.CommodityTypeID == this._CommodityTypeID)
                                     {
                                         this.cbCommodityTypeBasisList.SelectedIndex = index;
@@ -136,8 +156,10 @@
                                 }
                             }
                             // If no item matched the stored ID, the leading entry is selected and
-                            // the handler resets the ID to 0. For example, stored ID 5 with reply
-                            // IDs 2 and 3 ends with the leading entry selected and the ID at 0.
+                            // the handler resets the ID to 0, raising CommodityTypeChanged when the
+                            // stored ID was not already 0. For example, stored ID 5 with reply IDs
+                            // 2 and 3 ends with the leading entry selected, the ID at 0 and one
+                            // CommodityTypeChanged; stored ID 0 ends the same way without one.
                             if ((this.cbCommodityTypeBasisList.SelectedIndex < 0) && (this.cbCommodityTypeBasisList.Items.Count > 0))
                             {
                                 this.cbCommodityTypeBasisList.SelectedIndex = 0;
@@ -162,7 +184,8 @@
             try
             {
                 // The last item whose ID equals the stored ID ends up selected; if none match, the
-                // current selection stays.
+                // current selection stays. The selected item's ID equals the stored one, so the
+                // selection handler sees no change and CommodityTypeChanged is not raised here.
                 foreach (CommodityTypeBasis item in this.cbCommodityTypeBasisList.Items)
                 {
                     if (item.CommodityTypeID == this._CommodityTypeID)
@@ -177,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises CommodityTypeChanged. It runs on the UI thread, either from the user's pick or
+        /// from the rebuild that the loading thread hands over with Invoke.
+        /// </summary>
+        protected virtual void OnCommodityTypeChanged(EventArgs e)
+        {
+            EventHandler handler = this.CommodityTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void UCCommodityTypeBasisComboBoxList_Load(object sender, EventArgs e)
         {
             try
@@ -221,7 +257,8 @@
             set
             {
                 // Storing before SetDefault lets a load that has not finished yet pick this ID up
-                // later.
+                // later. It also keeps the selection SetDefault makes from raising
+                // CommodityTypeChanged, since the caller already knows the new ID.
                 this._CommodityTypeID = value;
                 this.SetDefault();
             }
